The word tool settings treat a route or light placement that differs from the expected spelling only in capitals or stray spaces as invalid, and quietly replace it with the default. Someone who hand-edits the route to "Internal" therefore ends up on the external route, the opposite of what they asked for. Such values should be understood as the choice they name and stored in the standard spelling. Text that names no known choice should still fall back to the default.

ValidateAndRepair checks RoutePath and LightsPlacement with constant string patterns, and those compare case-sensitively. Anything that is not an exact match is overwritten: the route becomes "external" and the placement becomes "both". That is sensible for null or nonsense, but it also catches values whose meaning is obvious. These are JSON settings that people can edit by hand, so a capital letter or a trailing space is an easy slip. The route is the worst case, because there are only two choices and the repair picks the one the user did not want.

With RoutePath "Internal", the present check fails both patterns, so the field becomes "external" and the call returns true. Under the new lines the same value becomes "internal", and the call still returns true because the text was rewritten. With LightsPlacement "HUD " the present result is "both"; the new result is "hud". A route of "sideways" or null gives "external" before and after, and an exact "hud" is left alone without setting the flag.

I want the repair to produce the canonical spelling, not merely tolerate the loose one. Making the pattern checks case-insensitive and leaving the field as typed would be shorter, but code that reads these properties probably compares them with the lowercase strings, and it would then miss "Internal" in a less obvious place. Both fields need the same rule, so one small private helper takes the configured value, the default and the remaining alternatives, and returns the spelling to store. The default does not have to be tested for explicitly: a loosely typed "External" matches no alternative and lands on "external" anyway, which is the right answer.

The comparison has to be ordinal and ignore case. A culture-sensitive one could treat the letter i in "internal" differently under some system languages, and a configuration keyword should not depend on that. Trimming goes through a null-conditional call, because an explicit JSON null can reach these properties despite their non-nullable type, and today null is repaired rather than throwing. The changed flag is now set by comparing the normalised text with the original, the same shape as the hold-time check that follows. The flag still accumulates with no early return, so all three fields are repaired in one call. The summary's own example says "Internal" becomes "external", so it has to be corrected along with the comments on the two checks.

A test should pin down that " Internal" gives "internal" and returns true, that "HUD" gives "hud", and that unknown text and null still give "external" and "both". It should also call the method a second time after a repair and expect false, since the caller probably uses the result to decide whether to save, and a value that never settles would cause needless writes.

@@ -323,9 +323,24 @@
     [JsonPropertyName("lightsReduceMotion")] public bool LightsReduceMotion { get; set; }
 
     /// <summary>
+    /// Maps a configured choice to its canonical spelling. Case and surrounding whitespace are
+    /// ignored, so " Internal" yields "internal". Null and any text that names none of the
+    /// alternatives yield the default choice.
+    /// </summary>
+    private static string NormalizeChoice(string? value, string defaultChoice, params string[] alternatives)
+    {
+        string? trimmed = value?.Trim();
+        foreach (string alternative in alternatives)
+        {
+            if (string.Equals(trimmed, alternative, StringComparison.OrdinalIgnoreCase)) return alternative;
+        }
+        return defaultChoice;
+    }
+
+    /// <summary>
     /// Normalises three fields in place and returns true if at least one was rewritten, false if
-    /// all were already valid. For example, RoutePath "Internal", LightsPlacement "hud" and
-    /// LightsFailHoldMs 200 become "external", "hud" unchanged and 500, and the call returns true.
+    /// all were already canonical. For example, RoutePath "Internal", LightsPlacement "hud" and
+    /// LightsFailHoldMs 200 become "internal", "hud" unchanged and 500, and the call returns true.
     /// The boolean switches are never touched. The properties it reads are declared further down,
     /// which does not affect the result.
     /// </summary>
@@ -334,12 +349,14 @@
         // The flag is OR-ed across all three checks with no early return. Every field is therefore
         // repaired in a single call, even after the first one changes.
         bool changed = false;
-        // Constant patterns compare case-sensitively, and null matches neither value. So null,
-        // "External" and any other string all reset to "external".
-        if (RoutePath is not "external" and not "internal") { RoutePath = "external"; changed = true; }
-        // The same rule applies to placement: any value other than the exact strings "tray", "hud"
-        // or "both", including null, becomes "both".
-        if (LightsPlacement is not "tray" and not "hud" and not "both") { LightsPlacement = "both"; changed = true; }
+        // A loosely typed "Internal" keeps its meaning and is stored as "internal". Null and
+        // unknown text reset to "external".
+        string route = NormalizeChoice(RoutePath, "external", "internal");
+        if (route != RoutePath) { RoutePath = route; changed = true; }
+        // The same rule applies to placement: "HUD" becomes "hud", while null and unknown text
+        // become "both".
+        string placement = NormalizeChoice(LightsPlacement, "both", "tray", "hud");
+        if (placement != LightsPlacement) { LightsPlacement = placement; changed = true; }
         // Math.Clamp bounds the hold time to 500–5000 ms. For example, 200 becomes 500, 9000
         // becomes 5000, and 1500 is left unchanged.
         int clampedHold = Math.Clamp(LightsFailHoldMs, 500, 5000);
